The by-price, by-time-of-day and by-column tables each work out their own interval arithmetic: where a group starts, which report bounds its row carries, and, for price and column, how values are assigned to groups and how the range label is written. The same rules are repeated with small variations, so a correction to one table can easily miss the others and leave rows whose label and bounds disagree. Please state each shared rule once. This is a tidy-up only: group membership, labels, report bounds, row order and the existing public signatures must all stay exactly as they are.

Three tables cut trades into groups of equal width, and each repeats part of the arithmetic. `ByPrice` multiplies the group index by the interval four times, twice inside the label and twice for `ReportMin` and `ReportMax`. `ByTimeOfDay` and `ByColumn` each compute `start` from `floor * interval` and then set the same two bounds. `Grouped` only knows an opaque key, so it hands `g.Key` to the label callback and leaves every caller to turn that index back into a value.

Nothing gives a wrong result today. The weakness is that one fact, that a group runs from its index times the interval up to one interval more, is written in three callbacks. The floor-of-a-rounded-quotient expression is also written twice, for price and column, while the comment explaining why the rounding is there sits only in `ByPrice`. Someone reading `ByColumn` sees a 9 with no reason beside it and could drop it as noise.

The natural owner of the bounds is `Grouped`, since all three interval tables go through it. I give it the interval, let it compute `start`, set `ReportMin` and `ReportMax` there, and pass `start` to the callback instead of the index. Each callback is then left with what really differs: the label text, the report variable and the internal code where there is one. A small helper called from each callback would also remove the repetition, but a fourth table could still forget to call it, whereas inside `Grouped` the bounds come with the grouping.

It is tempting to go further and have `Grouped` compute the key as well, taking only a value selector. I stop short because the time table does not round its quotient. An entry at 9:29:59.9999999 is about 569.9999999983 minutes, which over a 15-minute interval is about 37.9999999999. Plain flooring gives 37, the group starting at 9:15, while rounding to nine places first gives 38, the group starting at 9:30. That would move a trade to another row, so the key stays a function supplied by the caller, and the time table keeps its own expression with a short comment saying the difference is deliberate.

Price and column do share the rounded form, so that goes into `GroupIndex`, together with the explanation. For an entry at 0.30 with a 0.10 interval the raw quotient is 2.9999999999999996, which would floor to 2; rounding to nine places makes it 3. Both the present expression and the helper perform the same division, round and floor in the same order, so the group is 3 either way, and the label reads $0.30 - $0.39 when the currency is a dollar sign.

The labels are the other near-copy. `ByPrice` and `GroupLabel` both round the start to two places, take one cent off the upper end and join the two with a dash. They differ in the currency prefix and in the number of places: price always prints two, while `GroupLabel` drops to none when the interval is wider than ten. I put the shared text in a private `RangeLabel` that takes the places and the prefix. Having `ByPrice` call `GroupLabel` would be shorter, but with a 100-dollar interval it would turn $100.00 - $199.99 into a whole-number label, which is a visible change nobody wants here.

A plain example shows the whole path. An entry at 12.34 with a 5-dollar interval has a quotient of 2.468 and lands in group 2. At present the callback receives 2 and computes 10 and 15 for the bounds and $10.00 - $14.99 for the label. Afterwards `Grouped` computes 10 once, sets the bounds to 10 and 15, and the callback receives 10 and produces the same label.

The order of evaluation matters with doubles, so I keep it. The present price label computes index times interval, plus interval, minus 0.01, and `RangeLabel` does the same starting from `start`, which is that first product. The bounds are now assigned before the callback runs rather than at its end; they are probably plain properties, so the order of assignment should have no effect.

Callers need no change. The breakdown view calls `ByPrice`, `ByTimeOfDay` and `ByColumn` with arguments whose types and order stay the same, and the coach view supplies its own minute function with a 30-minute interval, which still goes through the unrounded key. `GroupLabel` is public, so I keep its signature and its rule for places and only change what it delegates to. Its comparison with `ProfitFactorCeiling` is an oddity, but it is a separate question and I leave it alone.

Tests should pin down the results that sharing could disturb. For price, that means 0.30 over 0.10 landing in the row that starts at 0.30, and a 100-dollar interval keeping two decimals. For the column table it means whole numbers once the interval passes ten and two places at exactly ten. For time it means the entry just short of 9:30 staying in the 9:15 group. In each table, a check that `ReportMax` minus `ReportMin` equals the interval, within floating-point tolerance, covers the bounds that now come from `Grouped`.

@@ -56,21 +56,12 @@
         public static List<PerformanceResult> ByPrice(IReadOnlyList<OmTrade> trades, double interval, int havingAtLeast,
             string currency = "$")
         {
-            // The key is the group index, not the price: an entry at 12.34 with a 5-dollar
-            // interval floors to 2 and lands in the 10.00 - 14.99 row. The quotient is rounded
-            // first, so 0.30 over a 0.10 interval is group 3, not 2.999... floored to 2.
-            return Grouped(trades, t => Math.Floor(Math.Round(t.EntryPrice / interval, 9)), havingAtLeast,
-                (floor, r) =>
+            return Grouped(trades, t => GroupIndex(t.EntryPrice, interval), interval, havingAtLeast,
+                (start, r) =>
                 {
-                    // The label's upper end is one cent short of the next group's start so that
-                    // neighbouring rows don't print the same boundary. ReportMax keeps the
-                    // exclusive upper bound.
-                    r.Main = currency + (Math.Round(floor * interval, 2)).ToString("N2", CultureInfo.CurrentCulture)
-                        + " - " + currency + (Math.Round(floor * interval + interval - 0.01, 2)).ToString("N2", CultureInfo.CurrentCulture);
+                    r.Main = RangeLabel(start, interval, 2, currency);
                     r.InternalCode = "Price";
                     r.ReportVariable = OddsMakerResultsConstants.VFieldPrice;
-                    r.ReportMin = floor * interval;
-                    r.ReportMax = floor * interval + interval;
                 });
         }
 
@@ -82,10 +73,11 @@
             int havingAtLeast, Func<OmTrade, double> minutesOf = null, string format = "h:mm")
         {
             minutesOf = minutesOf ?? (t => t.EntryTime.TimeOfDay.TotalMinutes);
-            return Grouped(trades, t => Math.Floor(minutesOf(t) / interval), havingAtLeast,
-                (floor, r) =>
+            // Deliberately not GroupIndex: its rounding would push an entry a hair before a
+            // boundary into the next group.
+            return Grouped(trades, t => Math.Floor(minutesOf(t) / interval), interval, havingAtLeast,
+                (start, r) =>
                 {
-                    double start = floor * interval;
                     // One minute short of the next group, so 15-minute groups read 9:30 - 9:44,
                     // then 9:45 - 9:59.
                     double end = start + interval - 1;
@@ -94,8 +86,6 @@
                     r.Main = DateTime.Today.AddMinutes((int)start).ToString(format, CultureInfo.CurrentCulture)
                         + " - " + DateTime.Today.AddMinutes((int)end).ToString(format, CultureInfo.CurrentCulture);
                     r.ReportVariable = OddsMakerResultsConstants.VFieldTimeOfDay;
-                    r.ReportMin = start;
-                    r.ReportMax = start + interval;
                 });
         }
 
@@ -134,15 +124,12 @@
             // grouped separately below.
             var present = trades.Where(t => t.Record.GetFilterValueAsDouble(header) != null).ToList();
             var list = Grouped(present,
-                t => Math.Floor(Math.Round(t.Record.GetFilterValueAsDouble(header).Value / interval, 9)), havingAtLeast,
-                (floor, r) =>
+                t => GroupIndex(t.Record.GetFilterValueAsDouble(header).Value, interval), interval, havingAtLeast,
+                (start, r) =>
                 {
-                    double start = floor * interval;
                     r.Main = GroupLabel(start, interval);
                     r.InternalCode = OmCsv.CodeOf(header);
                     r.ReportVariable = OddsMakerResultsConstants.VFieldPrice;
-                    r.ReportMin = start;
-                    r.ReportMax = start + interval;
                 }, trades.Count);
             var empty = trades.Where(t => t.Record.GetFilterValueAsDouble(header) == null).ToList();
             // The blanks row is never held to havingAtLeast and always comes last, numbered after
@@ -166,8 +153,19 @@
         {
             // Compares against the profit-factor cap only because both are ten.
             int places = interval > ProfitFactorCeiling ? 0 : 2;
-            return Math.Round(start, 2).ToString("N" + places, CultureInfo.CurrentCulture) + " - "
-                + Math.Round(start + interval - 0.01, 2).ToString("N" + places, CultureInfo.CurrentCulture);
+            return RangeLabel(start, interval, places, "");
+        }
+
+        /// <summary>
+        /// The text of a group's range, with `prefix` before each end. The upper end is one cent
+        /// short of the next group's start so that, at two places, neighbouring rows don't print
+        /// the same boundary.
+        /// </summary>
+        private static string RangeLabel(double start, double interval, int places, string prefix)
+        {
+            string format = "N" + places;
+            return prefix + Math.Round(start, 2).ToString(format, CultureInfo.CurrentCulture) + " - "
+                + prefix + Math.Round(start + interval - 0.01, 2).ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -190,8 +188,18 @@
             }
         }
 
+        /// <summary>
+        /// The index of the group a value falls in, not the value itself: 12.34 with an interval
+        /// of 5 floors to 2, the group that starts at 10. The quotient is rounded first, so 0.30
+        /// over a 0.10 interval is group 3, not 2.999... floored to 2.
+        /// </summary>
+        private static double GroupIndex(double value, double interval)
+        {
+            return Math.Floor(Math.Round(value / interval, 9));
+        }
+
         private static List<PerformanceResult> Grouped(IReadOnlyList<OmTrade> trades,
-            Func<OmTrade, double> key, int havingAtLeast, Action<double, PerformanceResult> label,
+            Func<OmTrade, double> key, double interval, int havingAtLeast, Action<double, PerformanceResult> label,
             int? totalCount = null)
         {
             int total = totalCount ?? trades.Count;
@@ -203,7 +211,12 @@
             {
                 var r = Fill(new PerformanceResult(), g.ToList(), total);
                 r.GroupNumber = ++n;
-                label(g.Key, r);
+                // The key is a group index; the label gets the value the group starts at.
+                double start = g.Key * interval;
+                r.ReportMin = start;
+                // Exclusive upper bound.
+                r.ReportMax = start + interval;
+                label(start, r);
                 list.Add(r);
             }
             return list;
